A torus element that covers only part of the ring is drawn as a hollow tube: both ends are open and the inside of the surface shows through. An arc, such as a pipe bend, should look like a solid body, with each end closed flat and lit as a face pointing away from the arc. A torus that goes all the way round must look as it does today.

DrawElement builds the torus from quad strips that run along the ring, one band of the tube at a time, and after the last band nothing more is emitted. For a closed ring that is enough, because the bands meet themselves. For an arc between two angles, the tube simply stops at the first and last ring step, so a viewer looking at either end sees into it. The missing piece is a flat disc at each end.

The decision has to rest on the ring steps that are really drawn, not on the raw angles. etip is the truncated index plus one, so an endangle of 1.0 ends at step 4, which is 72 degrees, and a disc placed at 1.0 radian would sit inside the tube. With stip at 0, that arc spans four steps and gets two discs. An endangle of 6.2 looks partial as a number, but it gives 19.7 steps, truncates to 19 and becomes 20, so the surface already closes and must not get discs. A full 2π gives 21, which also fails the test of fewer than ntheta steps. If the angles are reversed so that etip is not above stip, no quad is drawn, and two loose discs would be wrong, so that case is excluded too.

For the disc I stay with GL_QUAD_STRIP, alternating the tube centre with a rim point. Each quad collapses to a triangle, which is harmless, and it needs no primitive type beyond the one the header already describes. The rim has to use the same half-step offset in the tube angle as the bands, otherwise hairline gaps would appear between disc and tube. The end disc walks the rim in the opposite order to the start disc, so that both wind counterclockwise seen from outside, in case face culling is on somewhere.

Take majorradius 2, minorradius 0.5, startangle 0 and endangle 1.0. Today the ends at 0 and 72 degrees are open. With the change, the first disc is centred at (2, 0, 0) with normal (0, -1, 0), and its first rim point lies at a tube angle of 9 degrees, about (2.494, 0, 0.078). The second is centred at about (0.618, 1.902, 0) with normal about (-0.951, 0.309, 0). Both normals point away from the arc, which is what the lighting needs.

The cached bounds enclose the full ring, and the discs lie within the tube's own cross-section, so nothing changes there. Callers already hand over both angles, so no new argument is needed, and every arc gains closed ends. A test should pin down the number of strips: two more for the 1.0 arc, none extra for 6.2, 2π or reversed angles. It should also check the direction of both normals.

@@ -2,7 +2,8 @@
  * Models a torus, or an arc of one between two angles, around a centre and a rotation axis. Init
  * stores the shape and caches bounds from a box that encloses the full ring. DrawElement
  * tessellates the surface itself with quad strips, computing each vertex and its normal from a
- * tube angle and a ring angle. Only the DrawNormal draw type produces geometry; otherwise only the
+ * tube angle and a ring angle. The two ends of an arc that leaves the ring open are closed with
+ * flat discs. Only the DrawNormal draw type produces geometry; otherwise only the
  * selection name is pushed and popped.
  */
 using System;
@@ -227,6 +228,10 @@
 					// so the +1 reaches the next step: endangle 1.0 gives 1.0 / 2π × 20 ≈ 3.18,
 					// which truncates to 3, then becomes 4, i.e. 72 degrees.
 					int etip = (int)(_endangle / twopi * ntheta) + 1;
+					// Strips that cover all ntheta steps meet themselves. Shorter ones leave the
+					// tube open at both ends. With etip at or below stip no quad is drawn, so
+					// there is nothing to close.
+					bool capends = etip > stip && etip - stip < ntheta;
 					
 
 					GL.glColor3d(mycolor.x(), mycolor.y(), mycolor.z());
@@ -282,6 +287,35 @@
 						}   /* itheta */
 						GL.glEnd();
 					}   /* iphi */
+
+					if (capends)
+					{
+						// l = 0 closes the tube at stip, l = 1 at etip.
+						for (l = 0; l <= 1; l++)
+						{
+							v = ((l == 0 ? stip : etip) % ntheta);
+							double cosv = Math.Cos(v * twopi / ntheta);
+							double sinv = Math.Sin(v * twopi / ntheta);
+							// The normal runs along the ring, away from the arc.
+							double dir = (l == 0) ? 1.0 : -1.0;
+
+							GL.glBegin(GL.GL_QUAD_STRIP);
+							GL.glNormal3d(dir * sinv, -dir * cosv, 0.0);
+							for (iphi = 0; iphi <= nphi; iphi++)
+							{
+								// The rim uses the same tube angles as the strips above. The far
+								// end runs backwards so that both discs face outwards.
+								w = ((l == 0 ? iphi : nphi - iphi) % nphi + 0.5);
+								GL.glVertex3d(_majorradius * cosv, _majorradius * sinv, 0.0);
+
+								x = (_majorradius + _minorradius * Math.Cos(w * twopi / nphi)) * cosv;
+								y = (_majorradius + _minorradius * Math.Cos(w * twopi / nphi)) * sinv;
+								z = _minorradius * Math.Sin(w * twopi / nphi);
+								GL.glVertex3d(x, y, z);
+							}
+							GL.glEnd();
+						}
+					}
 
 
 
